When a value is written through an instance parameter descriptor, handlers registered on that descriptor with AddValueChanged never hear about it, so a view relying on them keeps showing the old value. Completed writes should notify them; writes that store nothing should stay silent.

SetValue picks a branch by parameter subclass, casts the value, stores it in InstanceParameterValuesPersistent, and then simply ends. PropertyDescriptor has a standard contract for this moment: code registers a handler for a component with AddValueChanged, and the descriptor calls OnValueChanged once the value is set. The base class keeps the handlers but cannot know when an overridden SetValue has written something, so the registration is accepted and then has no effect.

I raise OnValueChanged at the end of SetValue, after the branches, so one call covers every subclass that is written. The alternative would be the class's own PropertyChanged event, but that describes properties of the descriptor, and the stored value is not one of them. I also decide against comparing old and new values first: it needs an extra read before each write, and it depends on how taxonomy references compare. Setting the same value twice therefore notifies twice.

The chain currently falls through silently for a subclass it does not know. With a call placed after it, that case would announce a change that never happened, so it needs a final branch that returns early. A failed cast throws before the call, so it announces nothing either. The component argument now matters: it still has no influence on where the value goes, but it selects which handlers run. The header comment says the argument is ignored, which becomes wrong and has to be reworded. A null component still writes and reaches no handler.

Take a SimBoolParameter with a handler registered for component c. Today SetValue(c, true) stores true and the handler is not called; afterwards it stores true and the handler runs once, with c as sender. For a SimStringParameter, SetValue(c, 5) throws InvalidCastException both before and after, with no notification. A test should pin down both cases, the silent unknown subclass, and that the new value is already stored when the handler runs. Several places create their own descriptors for instance parameters, and handlers belong to a single descriptor, so a write through one does not reach handlers on another; that limit remains.

@@ -1,8 +1,10 @@
 /*
  * Exposes one parameter of a component instance as a PropertyDescriptor, so the property editor
  * shows and edits the instance's own persistent value for that parameter. The descriptor keeps the
- * instance and the parameter together. GetValue and SetValue ignore their component argument and
- * read or write instance.InstanceParameterValuesPersistent indexed by the parameter. PropertyType
+ * instance and the parameter together. GetValue and SetValue read or write
+ * instance.InstanceParameterValuesPersistent indexed by the parameter, whatever component they are
+ * given. After a write, SetValue uses its component argument only to notify the handlers that were
+ * registered for that component through AddValueChanged on this descriptor. PropertyType
  * and SetValue use the same switch over the parameter subclasses, so the type reported to the
  * editor matches the cast applied on write. IsReadOnly combines the parameter's propagation mode,
  * its allowed operations and the current user's write access to the owning component.
@@ -175,6 +177,16 @@
                 this.instance.InstanceParameterValuesPersistent[this.Parameter] = (bool)value;
             else if (this.Parameter is SimStringParameter sp)
                 this.instance.InstanceParameterValuesPersistent[this.Parameter] = (string)value;
+            else
+            {
+                // Nothing has been written, so there is no change to announce.
+                return;
+            }
+
+            // Tells the handlers registered through AddValueChanged that the value was written.
+            // They are looked up by the component passed in, not by the stored instance, because
+            // that is the object the editor registered them for. A null component has no handlers.
+            this.OnValueChanged(component, EventArgs.Empty);
         }
 
         /// <inheritdoc/>
